Updating a sales return by SRNumber doesn't work. Creation posts a credit note and returns that credit note's DocNum. The update path, though, looks that number up among return documents. So it either fails with a raw exception or changes an unrelated return. Updates should change the credit note that creation produced, and an unknown number should get the normal not-found response.

The create branch builds an oCreditNotes document. After posting, it reads DocNum from ORIN for the new DocEntry and hands that DocNum back to the caller. The update branch takes the caller's SRNumber, looks up DocEntry in ORDN by DocNum, and loads the document through oReturns. Those are different document types with their own numbering. The number a client got from creation is therefore looked up in the wrong table.

Take a created credit note whose DocNum is "105", followed by an update with SRNumber "105" and status "O". If no return is numbered 105, SingleQuery probably returns empty text. Convert.ToInt32 on that throws FormatException, and the outer catch sends back the full exception text as the error. If a return numbered 105 does exist, its due date and comments are overwritten, and the caller is told "Sales Return Updated Successfully" for a document it never created.

I'm keeping the credit note as the document type instead of switching creation to returns. The numbering-series query in the create branch filters NNM1 on ObjectCode '14', which is the credit note object, so the credit note is clearly the intended document. Switching creation over would also change the DocNum clients already hold. So the update branch should use oCreditNotes and query ORIN. The comment at the branch split says updates go to ORDN, so it has to be corrected as well.

The existing comment already promises that a missing document "falls through to the generic not-found response". Today that only holds when GetByKey returns false, not when the DocNum lookup comes back empty. Parsing the DocEntry with int.TryParse and short-circuiting before GetByKey keeps that promise. With SRNumber "999" and no such credit note, the caller now gets "Sales Return : document not found or required data missing" with status code 2 instead of an exception dump. Nothing else in the update path changes: the due date and comments, the transaction handling, the "Update Sales Return :" error prefix and the echoed DocNum stay as they are.

A test should cover three things. Creating a return and then updating it with the returned DocNum should modify that same ORIN document. An unknown SRNumber should produce the not-found response. A return in ORDN that shares the number should be left untouched.

@@ -84,8 +84,8 @@
                     SAPbobsCOM.Recordset oRecordSet = ((SAPbobsCOM.Recordset)(oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset)));
 
                     // An empty SRNumber creates a new credit note (oCreditNotes, read back from
-                    // ORIN). A non-empty SRNumber with status "O" updates an existing return found
-                    // in ORDN, and status "C" is rejected.
+                    // ORIN). A non-empty SRNumber with status "O" updates the existing credit note
+                    // with that DocNum in ORIN, and status "C" is rejected.
                     if (SRNumber == string.Empty)
                     {
                         if (Cardcode != "" && date != "")
@@ -590,7 +590,7 @@
                         else if (SRNumber != string.Empty & status == "O")
                         {
                             SAPbobsCOM.Documents oOrder = null;
-                            oOrder = ((SAPbobsCOM.Documents)(oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oReturns)));
+                            oOrder = ((SAPbobsCOM.Documents)(oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oCreditNotes)));
 
                             // Reconnects if the session has dropped before the DocEntry lookup and
                             // the GetByKey call.
@@ -599,11 +599,15 @@
                                 oCompany.Connect();
                             }
 
-                            string docEntry = SingleQuery("Select \"DocEntry\" from ORDN where \"DocNum\" = '" + EscapeSql(SRNumber) + "' ");
-
-                            // If no return matches the DocEntry, GetByKey is false and control
-                            // falls through to the generic not-found response.
-                            if (oOrder.GetByKey(Convert.ToInt32(docEntry)))
+                            // The SRNumber is the DocNum that creation returns from ORIN, so the
+                            // update looks it up in the same table.
+                            string docEntry = SingleQuery("Select \"DocEntry\" from ORIN where \"DocNum\" = '" + EscapeSql(SRNumber) + "' ");
+                            int docEntryKey;
+
+                            // An unknown SRNumber gives an empty DocEntry, which fails to parse. That
+                            // case and a false GetByKey both fall through to the generic not-found
+                            // response.
+                            if (int.TryParse(docEntry, out docEntryKey) && oOrder.GetByKey(docEntryKey))
                             {
                                 // An update changes only the due date and comments, and it uses
                                 // the same yyyyMMdd format as creation.
